The four blocking helpers, EncryptSmallString, DecryptSmallString, CreateEncryptionStream and CreateDecryptionStream, can hang forever when called from a thread whose synchronization context runs one callback at a time, such as a UI thread. The blocked thread is the one the awaited work needs in order to finish. A caller should get the result or the failure from any thread. Failures must still arrive wrapped in an AggregateException, and callers without such a context should see no difference. It is acceptable that, under such a context, the work and any registered provider creator run on a thread pool thread.

Each of the four synchronous helpers calls its async counterpart on the caller's own thread and then blocks on the returned task, through Result for the two string helpers and Wait() for the two stream helpers. The comment in EncryptSmallString already admits the consequence: on a thread with a single-threaded synchronization context, this can deadlock if the awaited work needs that context. A documented hang is still a hang, and nothing at the call site warns about it.

The cause is that an await captures the current context unless told otherwise. If the awaited work is not complete at that moment, its continuation is queued to the context. The only thread that can run the queue is sitting in Result or Wait(), so neither side moves. If everything completes synchronously there is no hang, which probably makes the fault intermittent: a memory stream may pass where a slow file or network stream freezes. A custom TaskScheduler causes the same trouble, because an await falls back to the current scheduler when no synchronization context is set.

Putting ConfigureAwait(false) on the awaits in the async helpers is the obvious alternative, but it covers only those awaits. The provider has awaits of its own, and a provider supplied through PlatformDependendCryptoProviderCreator can be anyone's code, so one capturing await there would bring the hang back. Starting the whole operation away from the context deals with every await below it at once. Task.Run does that, since its delegate runs on the default scheduler with no synchronization context.

Using Task.Run unconditionally would be shorter, but it would make every caller pay. A caller that is already on a pool thread would block it while needing a second one, which is unhelpful when the pool is busy. So I check first: only when SynchronizationContext.Current is set, or TaskScheduler.Current is not the default, does the operation move. Otherwise it starts on the calling thread exactly as today. The check and the wait belong in one small private BlockOn, with one overload for a plain Task and one for a Task with a result, so the four helpers cannot drift apart.

Take EncryptSmallString("hello", key) on a UI thread, with a provider whose work completes later. Today the continuation is posted to the UI queue, the UI thread waits in Result, and the call never returns. With BlockOn the context check is true, the operation runs on the pool, its continuations resume there, and Result hands back the encrypted text. The same call from a console thread without a context takes the direct branch and behaves as before.

Failures need care, because callers may catch AggregateException. A string of 80001 characters exceeds the small-string limit of 80000 and the provider rejects it with an ArgumentException; an existing test expects EncryptSmallString to surface that as an AggregateException. Task.Run with a task-returning delegate unwraps the inner task, so Result and Wait() throw one AggregateException around the original exception, not a nested pair. Both branches therefore look the same to a catch block.

What does change under a context is the thread. The provider creator and the streams are then used from a pool thread while the caller blocks. For ordinary streams that is harmless, as only one thread touches them at a time. A stream that itself marshals back to the blocked thread would still hang, and no wrapper here can cure that. The comment on the stream helper should mention the thread, and the deadlock warning in EncryptSmallString has to go because it stops being accurate.

A test should install a synchronization context that queues posts without running them, register a provider whose operations yield before completing, and call all four helpers on a separate thread with a time limit. It should also check that a failure under that context is an AggregateException whose inner exception is the original one, and that without a context the creator still runs on the calling thread.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// Tells whether awaited work started on this thread may have to resume on a context or
+        /// scheduler that the thread would block while waiting.
+        /// </summary>
+        private static bool ResumesOnCallerContext()
+        {
+            return System.Threading.SynchronizationContext.Current != null
+                || TaskScheduler.Current != TaskScheduler.Default;
+        }
+
+        /// <summary>
+        /// Blocks until the operation has finished. It is started on the thread pool if its
+        /// continuations could otherwise wait for the blocked thread.
+        /// </summary>
+        private static void BlockOn(Func<Task> operation)
+        {
+            (ResumesOnCallerContext() ? Task.Run(operation) : operation()).Wait();
+        }
+
+        /// <summary>
+        /// Blocks like <see cref="BlockOn(Func{Task})"/> and returns the result of the operation.
+        /// </summary>
+        private static T BlockOn<T>(Func<Task<T>> operation)
+        {
+            return (ResumesOnCallerContext() ? Task.Run(operation) : operation()).Result;
+        }
+
+        /// <summary>
         /// Provides a platform dependend <see cref="RSA"/> implementation.
         /// </summary>
         /// <param name="keySizeInBits">RSA key size in bits.</param>
@@ -95,9 +122,9 @@
         public static string EncryptSmallString(string plainText, String sharedKey)
         {
             // This blocks on the async call through Result, so a failure reaches the caller
-            // wrapped in an AggregateException. Calling it on a thread with a single-threaded
-            // synchronization context can deadlock if the awaited work needs that context.
-            return EncryptSmallStringAsync(plainText, sharedKey).Result;
+            // wrapped in an AggregateException. On a thread with a synchronization context the
+            // work runs on the thread pool, so it never waits for the thread blocked here.
+            return BlockOn(() => EncryptSmallStringAsync(plainText, sharedKey));
         }
 
         /// <summary>
@@ -127,7 +154,7 @@
         {
             // Blocks through Result, like EncryptSmallString, and wraps any failure in an
             // AggregateException the same way.
-            return DecryptSmallStringAsync(encryptedText, sharedKey).Result;
+            return BlockOn(() => DecryptSmallStringAsync(encryptedText, sharedKey));
         }
 
         /// <summary>
@@ -154,8 +181,9 @@
         {
             // Wait() blocks until encryption is written to the output, and failures arrive as an
             // AggregateException. The caller keeps ownership of both streams, since neither is
-            // disposed here.
-            CreateEncryptionStreamAsync(data, sharedKey, output).Wait();
+            // disposed here. On a thread with a synchronization context the streams are read and
+            // written from a thread pool thread while the caller is blocked.
+            BlockOn(() => CreateEncryptionStreamAsync(data, sharedKey, output));
         }
 
         /// <summary>
@@ -184,7 +212,7 @@
         {
             // Blocks the same way as CreateEncryptionStream. The output may have been partly
             // written before a failure is thrown.
-            CreateDecryptionStreamAsync(encryptedData, sharedKey, output).Wait();
+            BlockOn(() => CreateDecryptionStreamAsync(encryptedData, sharedKey, output));
         }
 
         /// <summary>
